When a finished route is validated, a segment steeper than the vehicle's grade limit produces only a log message. The code that asked for the validation gets nothing back, so it cannot warn the operator, mark the segment or try another route without reading the log.

Let a caller of the sanity check optionally receive the segments judged too steep, with each one's position in the route, its grade and its altitude change. Steep segments must still not fail validation, the log messages must stay as they are, and existing calls must keep working untouched.

Today SanityCheck runs the collision check, then CheckGrade, then the takeoff and landing checks, and returns nothing. The other checks can at least speak through an exception, but CheckGrade finds a segment that is too steep, computes its grade, writes a sentence through Logger.Instance and moves on. Everything it learned is lost to the code that called it. A route with a climb the vehicle should not fly therefore looks, from the caller's side, exactly like a clean one.

The most direct remedy would be to make a steep segment throw, as a collision does. I don't want that as part of this change. The header comment describes the grade check as one that only logs, so routes that pass today with a logged complaint would begin to fail. A throw would also need a fitting error kind, and neither a collision nor a segment order error describes a grade problem; whether MissionErrorType has a better one would have to be checked. Reporting the finding and leaving the decision to the caller is the smaller step.

So SanityCheck gets an optional last parameter, a list that the grade check appends to. MissionPlanner calls SanityCheck with the stitched route, the terrain provider and the constraints, and a test calls it with three arguments inside an exception assertion; both keep compiling because the parameter defaults to null. I considered returning the list instead, but a return value is lost when a later check throws. With a list owned by the caller, the steep segments survive a bad takeoff or landing order, which is useful when someone wants to see everything wrong with a route.

Each entry needs enough to act on without redoing the arithmetic. SteepSegment holds the index, the grade in percent and the altitude change. The index is the same i that goes into the message, and it counts every segment, so it can be used directly on the route that was passed in. The grade is an absolute value, as logged, which hides whether the segment climbs or descends; the signed result of GetDeltaAltitude fills that gap. CheckGrade already stores it in delta_altitude and never reads it, so I use that local for both the grade and the entry.

Take a segment of length 200 with an altitude change of -24 and a vehicleMaxGrade of 10. The comparison is 200 * 11 / 100, which is 22, against 24, so the segment is too steep and its grade is 12. Under the present lines the outcome is one log message ending in 12% and nothing else. Under the new lines the message is identical, and a caller that passed a list also finds one entry with that segment's index, a Grade of 12 and a DeltaAltitude of -24.

With the same length and a change of 21, the grade is 10.5, above the nominal 10, yet 22 is not less than 21, so the segment is accepted. That is the one point of tolerance already built into the condition. I leave the condition alone, which means the list and the log always agree. It also means an empty list says that nothing exceeded the limit plus that tolerance, not that every grade is at or under the limit.

A segment of zero length with some altitude change passes the condition too, and dividing by zero in double arithmetic gives an infinite grade. It is logged that way now, and the entry will carry the same infinity; DeltaAltitude still shows a usable number. The other case to be clear about is a collision: that check runs first and throws, so the grade check never runs and the list gets nothing. An empty list after a collision error is therefore no verdict on grade, and the parameter's documentation should say so. The header comment needs correcting as well, since the grade check no longer only logs.

Tests should pin down that a steep segment yields one entry with the expected index, grade and sign while SanityCheck does not throw for it, and that a segment inside the tolerance yields none. A route with both a steep segment and a wrong last segment should throw the order error and still leave the entry in the list. Entries already in the list should remain, because the check appends and never clears.

@@ -1,7 +1,8 @@
 /*
  * Validates a finished route before it becomes a flight plan. SanityCheck runs terrain clearance
  * first, which throws one MissionError listing every point found too low. It then runs the grade
- * check, which only logs. Finally it checks the required segment types at the start and end of the
+ * check, which never throws: it logs each segment that is too steep and, when the caller passes a
+ * list, records it there. Finally it checks the required segment types at the start and end of the
  * route, and each of these throws on the first mismatch. Because of this order, a route with both
  * a collision and a bad segment order reports the collision.
  */
@@ -17,15 +18,42 @@
 
     public class MissionChecker
     {
-        public static void SanityCheck(List<RouteSegment> route, IDtedProvider dtedProvider, ZoneRouteConstraints zoneRouteConstraints)
+        /// <summary>
+        /// A segment that the grade check found too steep for the vehicle.
+        /// </summary>
+        public class SteepSegment
+        {
+            public SteepSegment(int index, double grade, double deltaAltitude)
+            {
+                Index = index;
+                Grade = grade;
+                DeltaAltitude = deltaAltitude;
+            }
+
+            /// <summary>Index of the segment in the whole route.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Grade in percent, never negative. Infinite for a segment of zero length.</summary>
+            public double Grade { get; private set; }
+
+            /// <summary>Altitude change as given by the segment, with its sign.</summary>
+            public double DeltaAltitude { get; private set; }
+        }
+
+        /// <param name="steepSegments">
+        /// Optional list to which every segment that is too steep is appended. It is filled before the
+        /// segment order checks, so it is also valid when one of those throws. A collision throws
+        /// before the grade check runs and leaves the list as it was.
+        /// </param>
+        public static void SanityCheck(List<RouteSegment> route, IDtedProvider dtedProvider, ZoneRouteConstraints zoneRouteConstraints, List<SteepSegment> steepSegments = null)
         {
             CheckCollisions(route, dtedProvider, zoneRouteConstraints.VehicleCollisionBuffer);
-            CheckGrade(route, zoneRouteConstraints.VehicleMaxGrade);
+            CheckGrade(route, zoneRouteConstraints.VehicleMaxGrade, steepSegments);
             CheckTakeoff(route);
             CheckLanding(route);
         }
 
-        protected static void CheckGrade(List<RouteSegment> route, double vehicleMaxGrade)
+        protected static void CheckGrade(List<RouteSegment> route, double vehicleMaxGrade, List<SteepSegment> steepSegments = null)
         {
             int i = 0;
             foreach (RouteSegment segment in route)
@@ -35,8 +63,12 @@
                     if (segment.GetLength() * (vehicleMaxGrade + 1 )/100 < System.Math.Abs(segment.GetDeltaAltitude()))
                     {
                         double delta_altitude = segment.GetDeltaAltitude();
-                        double grade = System.Math.Abs(segment.GetDeltaAltitude() / segment.GetLength() * 100);
+                        double grade = System.Math.Abs(delta_altitude / segment.GetLength() * 100);
                         Logger.Instance.LogMessage("Error: segment " + i.ToString() + " grade to steep at " + grade.ToString() + "%");
+                        if (steepSegments != null)
+                        {
+                            steepSegments.Add(new SteepSegment(i, grade, delta_altitude));
+                        }
                     }
                 }
                 // i counts every segment, not only lines and arcs, so the logged number is the
